On the campaign overlay, the five resource totals change silently. When an item update arrives, the numbers are swapped in place, so a player who has just gained or spent oil or iron has no cue that anything moved, or which total it was.

Make a total that changes while the overlay is showing stand out for a moment, then settle back to its usual look. Totals that did not change must stay plain, and so must the ones filled in when the overlay appears. The displayed amounts themselves must read exactly as they do today.

The overlay has one refresh routine for resources, RefreshResource. It fetches the player, returns if there is none, and then assigns five texts in a row from GetPropertyAmountDesc: money, oil, bomb, iron and aluminum. OnEnable calls it once after setting the chapter name, and OnChapterGuiItemUpdated calls it again for every item event. The two calls are identical, so the routine cannot tell a first fill from a live change.

That is the root of the silence. Each assignment overwrites the old string without looking at it, so at no point does the code know that a total has moved. The item event does not help either, since its handler takes no arguments and its comment says that any item change rewrites all five texts. To mark the right total I have to find the difference here, by comparing what a text shows with what it is about to show.

Take an oil text reading "2265" and an item event after which the description for oil is "2200", with the other four unchanged. Today all five assignments run, oil reads "2200", and nothing else about the screen differs. With the comparison in place, money, bomb, iron and aluminum match what they already show and are skipped. Oil does not match, so it becomes "2200" and takes the highlight colour at once.

I would like to show gains in one colour and losses in another, but the routine only has a description, not a number. The name GetPropertyAmountDesc suggests that large amounts are probably shortened or decorated for display, and parsing such a string back into a number is fragile. A single highlight colour that says "this one changed" is honest about what the overlay knows. It also means that a change too small to alter the description goes unmarked, which is reasonable because the player sees no different number.

Doing this for five texts written out by hand would mean five comparisons, five remembered colours and five running fades. I prefer a small ResourceEntry holding the label, the resource id, the label's normal colour and its current fade, with an array of five built in Awake. The refresh then becomes a loop. The pairing has to be carried over with care, because the aluminum text is fed from GOLD_NUM, which looks odd but is what the overlay shows today, and I keep it as it stands.

The normal colour is read from each label in Awake, before any highlight can have touched it. Reading it when a highlight starts would be a trap: a second change arriving mid-fade would record a half-tinted colour as normal, and the text would never quite return. Awake also runs before the first OnEnable on a component, so the array is ready when the first fill happens. The public Text fields keep their names and types, so whatever is assigned to them in the prefab stays attached.

The fade itself is a coroutine over 0.8 seconds. It sets the colour by interpolating from the highlight to the normal colour, waits a frame, adds the elapsed time, and finishes by assigning the normal colour exactly. For a white label the highlight begins at red 1, green 0.85, blue 0.2. At 0.4 seconds it is halfway, with green 0.925 and blue 0.6, and at the end it is white again. An Update method would also work, but it would run every frame for as long as the overlay is up, for something that is idle nearly all the time.

I measure the fade with unscaled time. If the game pauses or speeds up through the time scale, the cue should still last the same real duration, since it is feedback to the player and not part of the simulation.

Repeated changes need a rule. If oil changes again while it is still fading, the running coroutine is stopped and a new one starts from the full highlight colour, so two coroutines never fight over one label. If one reward raises several item events in a row, which it probably can, the first event may highlight oil and the second iron. On the second pass oil already matches its text, so its fade carries on undisturbed instead of restarting.

The first fill must stay plain. When the overlay opens, the labels hold either prefab placeholders or the totals from the last time it was up, and nearly all of them could differ from the current values. Lighting up the whole row on every opening would teach players to ignore it. So RefreshResource takes a flag, which OnEnable passes as false. Totals that moved while the overlay was hidden are therefore updated without a mark, which fits the aim of pointing at changes as they happen.

Hiding the overlay in the middle of a fade is the case most likely to leave a visible defect. Unity stops coroutines when their game object is deactivated, but it does not put the colour back, so a total could reappear stuck in a tint. OnDisable therefore stops each running fade and restores the normal colour. This goes ahead of the player lookup, because the unsubscribing below it is skipped when there is no player and the colours have to be reset regardless.

That same skip has a second consequence. If the overlay is disabled while no player exists, its handlers are not detached there, so an item event could conceivably still reach it while it is hidden. Starting a coroutine on an inactive object is an error in Unity. The handler therefore passes isActiveAndEnabled as the flag: a hidden overlay still brings its texts up to date, as it does now, but starts no highlight.

Nothing outside should notice beyond the colour. The amounts go through the same string.Format call with the same ids, and skipping an assignment when the strings are equal leaves the same text in place. Existing tests read the oil text as "2265" by its path under the overlay, and that still holds since neither the object nor the string format changes. RefreshResource is private, so its new parameter reaches no other class. One thing still has to be checked by eye: whether the warm yellow stands apart from the colour the labels have in the prefab.

A test should pin down four things. After opening, all five labels have their original colour. After an oil change with the overlay showing, the oil label has the highlight colour and the new amount while the other four keep their colour. Once more than 0.8 seconds of frames have passed, the oil label is back to exactly its original colour. And if the overlay is disabled partway through a fade and enabled again, every label is plain, with the current amounts.

@@ -4,8 +4,10 @@
  * the player's item, achievement and achievement-bonus events. OnDisable unsubscribes, so the
  * texts and markers update live only while the overlay is active. The buttons return to the home
  * scene, ask for confirmation before restarting the chapter, and open the role info, achievement
- * and instructions screens.
+ * and instructions screens. A resource total that changes while the overlay is active is
+ * highlighted briefly and fades back to its normal colour.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -38,6 +40,32 @@
         public GameObject RoleGuiGo;
         public GameObject HasAchieveGo;
 
+        /// <summary>
+        /// A changed resource text takes HighlightColor and fades back over HighlightSeconds.
+        /// </summary>
+        private static readonly Color HighlightColor = new Color(1f, 0.85f, 0.2f);
+        private const float HighlightSeconds = 0.8f;
+
+        /// <summary>
+        /// One resource total on the overlay. Fade is null while the text has its normal colour.
+        /// </summary>
+        private class ResourceEntry
+        {
+            public readonly Text Label;
+            public readonly int ResourceId;
+            public readonly Color NormalColor;
+            public Coroutine Fade;
+
+            public ResourceEntry(Text label, int resourceId)
+            {
+                Label = label;
+                ResourceId = resourceId;
+                NormalColor = label.color;
+            }
+        }
+
+        private ResourceEntry[] myResourceEntries;
+
         private void Awake()
         {
             BackButton.onClick.AddListener(OnClickBackButton);
@@ -45,6 +73,16 @@
             RoleButton.onClick.AddListener(OnClickRoleButton);
             myInstructionsBtn.onClick.AddListener(OnClickInstructions);
             AchieveButton.onClick.AddListener(OnClickAchieve);
+
+            // Built here so that the normal colours are read before any highlight changes them.
+            myResourceEntries = new ResourceEntry[]
+            {
+                new ResourceEntry(myMoneyText, (int)Common.Resource.MONEY_NUM),
+                new ResourceEntry(myOilText, (int)Common.Resource.OIL_NUM),
+                new ResourceEntry(myBombText, (int)Common.Resource.BOMB_NUM),
+                new ResourceEntry(myIronText, (int)Common.Resource.IRON_NUM),
+                new ResourceEntry(myAluminumText, (int)Common.Resource.GOLD_NUM),
+            };
         }
 
         public override void Open()
@@ -54,6 +92,12 @@
 
         private void OnDisable()
         {
+            // A fade cut short by hiding the overlay must not leave its text tinted.
+            foreach (ResourceEntry entry in myResourceEntries)
+            {
+                StopHighlight(entry);
+            }
+
             // Unsubscribing is skipped when there is no player.
             Common.Player player = Global.MainMeManager.Player;
             if (player != null)
@@ -71,7 +115,8 @@
             // chapter and room type.
             RoomTemplate template = RoomD.Instance.GetRoomTemplate(player.MainChapter, player.SubChapter, player.MyRoomType);
             ChapterName.text = template.Chapter;
-            RefreshResource();
+            // The first fill is not a change the player should be alerted to.
+            RefreshResource(false);
 
             if (player != null)
             {
@@ -161,8 +206,9 @@
 
         private void OnChapterGuiItemUpdated()
         {
-            // Any item change rewrites all five resource texts.
-            RefreshResource();
+            // Any item change re-checks all five resource texts. A hidden overlay cannot run the
+            // fade, so it only updates the texts.
+            RefreshResource(isActiveAndEnabled);
         }
 
         private void OnAchieveUpdated() 
@@ -176,21 +222,56 @@
         }
 
         /// <summary>
-        /// Returns without touching the texts when there is no player. Otherwise it rewrites all
-        /// five texts from GetPropertyAmountDesc.
-        /// </summary>
-        private void RefreshResource()
+        /// Returns without touching the texts when there is no player. Otherwise it updates the
+        /// texts that differ from GetPropertyAmountDesc, and highlights them if highlightChanges
+        /// is true.
+        /// </summary>
+        private void RefreshResource(bool highlightChanges)
         {
             Common.Player player = Global.MainMeManager.Player;
             if (player == null)
             {
                 return;
             }
-            myMoneyText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.MONEY_NUM));
-            myOilText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.OIL_NUM));
-            myBombText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.BOMB_NUM));
-            myIronText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.IRON_NUM));
-            myAluminumText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)Common.Resource.GOLD_NUM));
+            foreach (ResourceEntry entry in myResourceEntries)
+            {
+                string amount = string.Format("{0}", player.GetPropertyAmountDesc(entry.ResourceId));
+                if (entry.Label.text == amount)
+                {
+                    continue;
+                }
+                entry.Label.text = amount;
+                if (highlightChanges)
+                {
+                    // A change during a running fade starts the highlight again from the top.
+                    StopHighlight(entry);
+                    entry.Fade = StartCoroutine(FadeHighlight(entry));
+                }
+            }
+        }
+
+        private void StopHighlight(ResourceEntry entry)
+        {
+            if (entry.Fade != null)
+            {
+                StopCoroutine(entry.Fade);
+                entry.Fade = null;
+                entry.Label.color = entry.NormalColor;
+            }
+        }
+
+        private IEnumerator FadeHighlight(ResourceEntry entry)
+        {
+            // Unscaled time keeps the fade equally long whatever the game speed is.
+            float elapsed = 0f;
+            while (elapsed < HighlightSeconds)
+            {
+                entry.Label.color = Color.Lerp(HighlightColor, entry.NormalColor, elapsed / HighlightSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            entry.Label.color = entry.NormalColor;
+            entry.Fade = null;
         }
     }
 }
